The save system tests stop short of the behaviour the header describes. Alternation is checked only over two saves, so nothing shows that a third save goes back to the first file, leaves the second one alone and is still the one loaded. Autosave is checked only for firing once. Nothing shows that its file loads in a fresh process, that the next autosave goes to the other file, or that an unchanged, freshly loaded or hand-saved state is never written again. Add cases that cover these so regressions in either area show up.

The alternation test saves twice and checks three things. Both A and B exist, a fresh process loads the value 2, and a further save leaves `PritezaSaveHelper.SaveFileCounter` at 2u. That shows the first swap from A to B, but it cannot tell alternation apart from "write to whichever file is missing". It also cannot catch a save that rewrites both files, or one that picks the wrong file once both exist. The wrap back to A is the step most likely to break, for example if the choice of file is read from the counter with an off-by-one. No current case reaches it.

The autosave test sets `value` to 3 and steps 55 seconds, then checks that no A exists. It then steps 10 more and checks that A exists. After that it ends. It never opens the autosaved file in a fresh process, so an autosave that writes something unreadable would still pass. It says nothing about what comes after the first autosave. The test's name promises that a changed state is autosaved, and that only means something if an unchanged state is not. No case pins down that second half.

I want to close these gaps with cases only. The existing checks stay as they are, and I loosen none of them.

For alternation I add a separate fact that saves the values 1, 2 and 3. It reads the bytes of B right after the second save. After the third save it asserts that B is byte for byte the same. If the third save goes back to A, as alternation requires, B is never opened for writing, so even a timestamp inside the file cannot differ. Then `fresh_process`, `open_save_system` and `get_int("value")` must give 3. That makes A the newer file, so this checks "the newer one is loaded" with the roles of A and B swapped compared with the existing test.

The same fact then saves once more and checks the counter. In the existing test, two saves plus one save after a fresh load give 2u. So the counter seems to track the number of earlier saves when a fresh process saves. With three earlier saves the same pattern gives 3u. I keep this check because it is the same kind of claim the existing test makes, with one more step. I put it in a new fact rather than stretching the existing test, so a failure in the wrap case cannot hide the two-file case.

For autosave I extend the existing test after its last assertion. The first autosave has already written A. Stepping another 65 seconds with no change must leave B missing, because the autosave should have cleared the pending change. Then I set `value` to 4 and step 65 seconds, and B must exist. That shows an autosave counts as a save for alternation and that a later change is picked up again. Finally, `fresh_process` and a reload must give 4. So the newer autosaved file is what loads, and the autosave output is a readable file and not just a file that exists.

I use 65 seconds for each later step on purpose. The existing test only says the autosave lands between 55 and 65 seconds after the change. I do not know whether the timer counts from the change or runs on a fixed period from startup. If it counts from the change, 65 seconds after setting 4 is past it. If it runs on a period of about a minute, a 65-second step still crosses at least one tick. Either way the check does not depend on which model the code uses.

The negative case gets its own fact. Opening the save system and stepping 65 seconds must leave neither A nor B on disk. The existing test already shows that opening alone writes nothing, since A is missing at 55 seconds. So any file after 65 seconds would be an autosave of a clean state. In the same fact I then set a value, save by hand, start a fresh process and open again. I read A's bytes and step 65 seconds. B must still be missing and A must be unchanged. This covers loading: a load that marks the state as changed would rewrite the save on every start, and this catches that.

A second new fact covers a hand save followed by idle time. I set `value` to 6, call `save_game_state()` and assert that A exists. Stepping 65 seconds must not produce B. If `save_game_state` forgot to clear the pending change, the autosave would write the same state again into the other file. That wastes a write and pushes the last good older state out of the spare slot sooner than needed.

Here is how one input plays out. With sets of 1, 2 and 3, each followed by a save, the files end as A holding 3 and B holding 2. Under the present tests no case reaches that layout. Under the new fact, B's bytes match the snapshot taken after the second save, the reload gives 3, and the counter after one more save is 3u. For autosave, setting 3 and stepping 55, 10, 65, then setting 4 and stepping 65, should end with A holding 3 and B holding 4. The reload gives 4, and B is missing before the 4 is set.

There are some edge cases I deliberately leave alone. I do not test that setting a key to the value it already holds counts as no change. Nothing in these tests shows how the system treats that, and guessing would turn a test into a spec nobody agreed to. I also leave named saves out of the autosave cases, because the tests only ever save under a name by hand.

The class comment lists what the tests cover, so it has to change along with them. I extend it to say three more things. Alternation still loads the newer file once it wraps back to A. The autosaved file loads and takes part in alternation. An unchanged, freshly loaded or already saved state is not written again. The sentences about values of each kind and the backup C stay as they are.

No production code changes. Every call in the new cases already appears in the file in the same form: the open helper, `set_int`, `get_int`, `save_game_state()`, `fresh_process`, `save_path`, `EngineDriver.step_seconds`, `File.Exists` and `File.ReadAllBytes`. No new import is needed, since `System.IO` and Xunit are already in scope. xUnit's `Assert.Equal` compares byte arrays by content, which is what the B and A snapshot checks need.

@@ -1,8 +1,10 @@
 /*
  * Tests the save system against real files in the test's data folder. Values of each kind,
  * including non-ASCII keys, must survive a save and a load in a fresh process. Saves alternate
- * between files A and B, and the newer one is loaded. A backup C written on quit covers a damaged
- * primary, and a changed state is autosaved after about a minute.
+ * between files A and B, and the newer one is loaded, also once the alternation has wrapped back
+ * to A. A backup C written on quit covers a damaged primary, and a changed state is autosaved
+ * after about a minute. The autosaved file loads in a fresh process and takes part in the
+ * alternation, while an unchanged, freshly loaded or already saved state is not written again.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,27 @@
 			Assert.Equal(2, SaveSystem.get_int("value"));
 			SaveSystem.save_game_state();
 			Assert.Equal(2u, PritezaSaveHelper.SaveFileCounter);
+		}
+
+		[Fact]
+		public void a_third_save_wraps_back_to_the_first_file_and_is_still_the_one_loaded()
+		{
+			open_save_system();
+			SaveSystem.set_int("value", 1);
+			SaveSystem.save_game_state();
+			SaveSystem.set_int("value", 2);
+			SaveSystem.save_game_state();
+			byte[] second = File.ReadAllBytes(save_path("B"));
+			SaveSystem.set_int("value", 3);
+			SaveSystem.save_game_state();
+			// The third save goes back to A, so B must still hold the second save untouched.
+			Assert.Equal(second, File.ReadAllBytes(save_path("B")));
+
+			fresh_process();
+			open_save_system();
+			Assert.Equal(3, SaveSystem.get_int("value"));
+			SaveSystem.save_game_state();
+			Assert.Equal(3u, PritezaSaveHelper.SaveFileCounter);
 		}
 
 		[Theory]
@@ -119,6 +142,26 @@
 		}
 
 		[Fact]
+		public void an_unchanged_or_freshly_loaded_state_is_not_autosaved()
+		{
+			open_save_system();
+			// Opening alone changes nothing, so well past the autosave interval no file exists.
+			EngineDriver.step_seconds(65f);
+			Assert.False(File.Exists(save_path("A")));
+			Assert.False(File.Exists(save_path("B")));
+
+			SaveSystem.set_int("value", 1);
+			SaveSystem.save_game_state();
+			fresh_process();
+			open_save_system();
+			// Loading a state is not a change either, so the loaded file is not written again.
+			byte[] loaded = File.ReadAllBytes(save_path("A"));
+			EngineDriver.step_seconds(65f);
+			Assert.False(File.Exists(save_path("B")));
+			Assert.Equal(loaded, File.ReadAllBytes(save_path("A")));
+		}
+
+		[Fact]
 		public void a_changed_state_is_autosaved_after_a_minute_of_play()
 		{
 			open_save_system();
@@ -129,6 +172,29 @@
 			Assert.False(File.Exists(save_path("A")));
 			EngineDriver.step_seconds(10f);
 			Assert.True(File.Exists(save_path("A")));
+			// The autosave clears the change, so a further minute without changes writes no B.
+			EngineDriver.step_seconds(65f);
+			Assert.False(File.Exists(save_path("B")));
+			// A later change is autosaved to the other file, as a manual save would be.
+			SaveSystem.set_int("value", 4);
+			EngineDriver.step_seconds(65f);
+			Assert.True(File.Exists(save_path("B")));
+
+			fresh_process();
+			open_save_system();
+			Assert.Equal(4, SaveSystem.get_int("value"));
+		}
+
+		[Fact]
+		public void a_state_saved_by_hand_is_not_autosaved_again()
+		{
+			open_save_system();
+			SaveSystem.set_int("value", 6);
+			SaveSystem.save_game_state();
+			Assert.True(File.Exists(save_path("A")));
+			// The manual save already holds the change, so the autosave has nothing to write.
+			EngineDriver.step_seconds(65f);
+			Assert.False(File.Exists(save_path("B")));
 		}
 	}
 }
